The room spawner repeats itself in several places, which makes it easy to change one copy and miss another. The test for what counts as an enemy in the pool is tied up with the pool scan. The spawner hookup and the health and ammo drop handout are spread over three type checks, with the same "next drop while any are left" step written twice for each list. The "no enemies alive means the wave is clear" check appears twice as well. Please simplify this without changing anything in behaviour: which children spawn, drop order, hookup and wave clearing.

The spawner does three jobs. It scans its inactive children for enemies. It hands each spawned enemy a back-reference and perhaps a health and an ammo drop. It tracks the alive count so it can mark waves clear. Each job works, but each is written in a way that repeats itself, and that repetition is what I want to remove.

The most tangled part is SpawnEnemy. It fetches all three components up front. It assigns m_PoolSpawnSystem through an if / else if / else chain. Then it opens a second block guarded by `m_EnemyAI || m_KamikadzeAI`, and inside that block both the health and the ammo step branch again on `m_EnemyAI` to decide which object gets SetDropHealth or SetDropAmmo. So the type is asked about three times for one enemy. The bounds logic is also written twice, once per list: check `NextDropHealth < DropsHealth.Count`, index, increment, and then the same for ammo. If someone adds a fourth enemy type with drops, they must touch every one of those branches.

My plan is to keep a single type dispatch and let each branch do everything its type needs. The EnemyAI branch sets the spawner and then asks for the next health drop and the next ammo drop. The KamikadzeAI branch does the same. The final else only sets the spawner on the ShooterAI. The shared "take the next drop if one is left" step becomes a small static helper. It takes the list, the cursor by ref and an out parameter for the drop, and returns whether it handed one out. Passing NextDropHealth and NextDropAmmo by ref is legal because they are instance fields. It keeps the cursor update inside the helper, so the check, the read and the increment cannot drift apart.

I chose a try-style helper over one that returns the drop or null on purpose. Today, if a list entry is itself null, the code still calls SetDropHealth(null) and advances the cursor. A "null means none left" helper would silently skip that call. That could matter on a pooled enemy that comes back for a second wave and still holds a drop from its first life. The bool return keeps "a slot was consumed" separate from "what the slot held", so the calls stay exactly as they are today.

Order matters, and I keep it. In the present code an enemy gets its spawner first, then its health drop, then its ammo drop. After that it is unparented, moved and activated. In the new branches the spawner assignment is still first, then health, then ammo, and the activation lines below stay as they are. Drops are still consumed only for melee and kamikaze enemies. A ShooterAI never reaches the helper, so it never advances either cursor, just as the old `m_EnemyAI || m_KamikadzeAI` guard ensured.

I also check the case where a child carries more than one enemy behaviour. The old chain tests EnemyAI first, then KamikadzeAI, then falls through to ShooterAI. Its drop block also prefers EnemyAI when both it and KamikadzeAI are present. The new chain has the same precedence, so a mixed object gets its spawner and its drops on the same component as before. The ShooterAI component is now fetched only in the else branch instead of up front. That gives the same reference on the same path and skips one lookup for the other two types.

The pool scan in ActivateNextWave inlines the three-way GetComponent test inside the activeSelf condition. That is the same set of types the spawn logic cares about, so I pull it into a static IsPoolEnemy predicate next to SpawnEnemy. Then "what is a pool enemy" is named in one place. The expression is unchanged, three component lookups joined with `||`, relying on the implicit bool conversion of Unity objects just as the if condition did. Returning it from a bool method compiles the same way.

The last piece of repetition is `if (CountAliveEnemies <= 0) { WaveClear(); }`. It closes ActivateNextWave, where a wave with nothing to spawn clears at once, and it closes ReturnEnemy after the decrement. Both become a call to a private CheckWaveClear. I thought about moving the condition into WaveClear itself. But WaveClear's own job, marking every started wave and setting AllWavesFinish, reads more clearly as an action with no guard, and the existing comment on it stays true. The comparison stays `<= 0`, not `== 0`. So a stray extra ReturnEnemy that drives the count negative still clears the waves, as it does today.

Nothing public changes. CountEnemiesInWaves, ClearWaves, AllWavesFinish, DropsHealth, DropsAmmo, ActivateNextWave and ReturnEnemy keep their names and signatures. The enemy scripts call ReturnEnemy, and KamikadzeAI and the others expose m_PoolSpawnSystem. Those members are used exactly as before. A room script probably holds an array of these spawners and calls ActivateNextWave on them, and it sees no difference either. The new helpers are private or private static.

Here is an example to check the drop path. Take a wave of three pool children in order: EnemyAI, ShooterAI, KamikadzeAI. DropsHealth holds one entry and DropsAmmo holds two. Under the present lines, the EnemyAI gets health drop 0 and ammo drop 0, so both cursors reach 1. The ShooterAI gets only its spawner. The KamikadzeAI finds NextDropHealth equal to DropsHealth.Count, so it gets no health drop, and it gets ammo drop 1. Under the new lines, the helper returns true, true for the first enemy. It is not called for the shooter. It returns false then true for the kamikaze. The assignments and final cursors (health 1, ammo 2) are identical.

A second example covers wave clearing. Say CountEnemiesInWaves is {2, 0} and the room has two pool enemies. The first call spawns both, the count becomes 2, and CheckWaveClear does nothing. Each ReturnEnemy lowers the count, and the second reaches 0. CheckWaveClear then calls WaveClear, which marks ClearWaves[0] but not AllWavesFinish, because NextWave is 1 of 2. A second ActivateNextWave spawns nothing, the count is still 0, and CheckWaveClear runs WaveClear again. That marks index 1 and sets AllWavesFinish. This is the same sequence the inline checks produce today.

A test should cover what the refactor promises to keep. It should cover drop assignment across a mix of enemy types, including a null entry in a drop list, which must still be passed to SetDropHealth or SetDropAmmo and still advance the cursor. It should check that shooters never consume drops. It should check that a zero-count wave clears at once and that the last return of a wave sets ClearWaves and, on the final wave, AllWavesFinish. It should also check that a child with none of the three behaviours, or one that is already active, is never taken from the pool.

@@ -47,7 +47,7 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject child = transform.GetChild(i).gameObject;
-            if (!child.activeSelf && (child.GetComponent<EnemyAI>() || child.GetComponent<KamikadzeAI>() || child.GetComponent<ShooterAI>()))
+            if (!child.activeSelf && IsPoolEnemy(child))
             {
                 pool.Add(child);
             }
@@ -58,48 +58,37 @@
             SpawnEnemy(pool[i]);
         }
 
-        if (CountAliveEnemies <= 0)
-        {
-            WaveClear();
-        }
+        CheckWaveClear();
+    }
+
+    // A pool enemy is any child carrying one of the three enemy behaviours.
+    private static bool IsPoolEnemy(GameObject child)
+    {
+        return child.GetComponent<EnemyAI>() || child.GetComponent<KamikadzeAI>() || child.GetComponent<ShooterAI>();
     }
 
     private void SpawnEnemy(GameObject enemy)
     {
         EnemyAI m_EnemyAI = enemy.GetComponent<EnemyAI>();
         KamikadzeAI m_KamikadzeAI = enemy.GetComponent<KamikadzeAI>();
-        ShooterAI m_ShooterAI = enemy.GetComponent<ShooterAI>();
+        GameObject drop;
 
-        // The enemy must know its spawner to come back to it.
+        // The enemy must know its spawner to come back to it. Only the melee and kamikaze enemies carry drops.
         if (m_EnemyAI)
         {
             m_EnemyAI.m_PoolSpawnSystem = this;
+            if (TryTakeDrop(DropsHealth, ref NextDropHealth, out drop)) m_EnemyAI.SetDropHealth(drop);
+            if (TryTakeDrop(DropsAmmo, ref NextDropAmmo, out drop)) m_EnemyAI.SetDropAmmo(drop);
         }
         else if (m_KamikadzeAI)
         {
             m_KamikadzeAI.m_PoolSpawnSystem = this;
+            if (TryTakeDrop(DropsHealth, ref NextDropHealth, out drop)) m_KamikadzeAI.SetDropHealth(drop);
+            if (TryTakeDrop(DropsAmmo, ref NextDropAmmo, out drop)) m_KamikadzeAI.SetDropAmmo(drop);
         }
         else
         {
-            m_ShooterAI.m_PoolSpawnSystem = this;
-        }
-
-        // Only the melee and kamikaze enemies carry drops.
-        if (m_EnemyAI || m_KamikadzeAI)
-        {
-            if (NextDropHealth < DropsHealth.Count)
-            {
-                if (m_EnemyAI) m_EnemyAI.SetDropHealth(DropsHealth[NextDropHealth]);
-                else m_KamikadzeAI.SetDropHealth(DropsHealth[NextDropHealth]);
-                NextDropHealth++;
-            }
-
-            if (NextDropAmmo < DropsAmmo.Count)
-            {
-                if (m_EnemyAI) m_EnemyAI.SetDropAmmo(DropsAmmo[NextDropAmmo]);
-                else m_KamikadzeAI.SetDropAmmo(DropsAmmo[NextDropAmmo]);
-                NextDropAmmo++;
-            }
+            enemy.GetComponent<ShooterAI>().m_PoolSpawnSystem = this;
         }
 
         enemy.transform.parent = null;
@@ -116,6 +105,25 @@
     {
         CountAliveEnemies--;
 
+        CheckWaveClear();
+    }
+
+    // Hands out the next drop of a list, if any is left, and moves past it.
+    private static bool TryTakeDrop(List<GameObject> drops, ref int next, out GameObject drop)
+    {
+        if (next < drops.Count)
+        {
+            drop = drops[next];
+            next++;
+            return true;
+        }
+
+        drop = null;
+        return false;
+    }
+
+    private void CheckWaveClear()
+    {
         if (CountAliveEnemies <= 0)
         {
             WaveClear();
